Sorting samples with the time comparer leaves a discontinuity and a reading that share a timestamp in no defined order, so a gap can land on either side of the reading. Callers should be able to ask for discontinuities first at equal times, while default ordering stays unchanged.

Compare returns x.Time.CompareTo(y.Time) and nothing more, so two samples with the same time are equal to it whatever they hold. That is fine for looking up a time, but it is too weak for ordering a series that contains gap markers. List.Sort and Array.Sort are not stable, so a discontinuity and a reading both at 5.0 may come out either way round, and whatever walks the result sees the break before the reading in one case and after it in the other.

I want this to be a choice made when the comparer is constructed, not a new rule for everyone. TimeCompare is a shared public instance built with the parameterless constructor, and code that binary searches by time probably relies on equal times giving 0 even when the search key carries an arbitrary value. Always breaking ties would quietly alter those lookups. So the parameterless constructor keeps its body, the flag it never sets stays false, and a second constructor takes the choice.

With x = (5.0; NaN) and y = (5.0; 1.5), the present code gives 0. With the option on, the times tie, and y.IsDiscontinuity.CompareTo(x.IsDiscontinuity) is false against true, which is negative, so the gap sorts first; swapping the arguments gives a positive result. For times 4.0 and 5.0 the result is negative with or without the option, because the time comparison settles it before the marker is looked at.

Two gaps at one time still compare as 0, and so do two readings at one time even if their values differ, since only the marker breaks ties. Anyone searching with the option on has to remember that the key's own value now matters. The summary on Compare says time alone decides, so it needs a qualification. Tests should pin down both argument orders for the mixed pair, the two same-kind ties, unequal times, and a 0 from the default comparer for the mixed pair.

@@ -142,18 +142,34 @@
 
         public class TimeComparer : IComparer<DataSample>
         {
+            private readonly bool _DiscontinuityFirst;
+
+            /// <summary>
+            /// With discontinuityFirst set, a discontinuity sorts before a reading that has the
+            /// same time; otherwise only the time counts.
+            /// </summary>
+            public TimeComparer(bool discontinuityFirst)
+            {
+                _DiscontinuityFirst = discontinuityFirst;
+            }
+
             public TimeComparer()
             {
                 TimeComparer unused = DataSample.TimeCompare;
             }
 
             /// <summary>
-            /// Orders by Time alone, so samples with equal times compare as 0 whatever their
-            /// values.
+            /// Orders by Time. Samples with equal times compare as 0 whatever their values, unless
+            /// discontinuities were asked to come first and exactly one of the two is one.
             /// </summary>
             public int Compare(DataSample x, DataSample y)
             {
-                return x.Time.CompareTo(y.Time);
+                int order = x.Time.CompareTo(y.Time);
+                if (order != 0 || !_DiscontinuityFirst)
+                    return order;
+
+                // false sorts before true, so y is compared to x to put the discontinuity first
+                return y.IsDiscontinuity.CompareTo(x.IsDiscontinuity);
             }
         }
     }
